The login password changed state parser has three problems.

First, Parse trusts bytes past the length it is given. The long reply is bounds-checked against the whole buffer, not the received length. Stale bytes left in a larger buffer can complete a reply that has not arrived, and a buffer shorter than length throws.

Second, any byte between the header and 0A 00 is taken as a valid "unchanged" answer, even when it is neither 00 nor 01.

Third, callers have to combine two flags themselves to get the three real outcomes.

I want Parse to read only received bytes and to reject malformed state bytes. I also want the single outcome exposed directly.

Parse first returns Incomplete when length is below 10. It then copies data into receivedData and scans start indices from 0 to length - 10, looking for the echo header 1B 1D 29 4E 02 00 81 01. After a header it accepts one of two endings. If 0A 00 follows right away, it sets IsLoggedIn and IsChanged to false and returns Success with Range(i, 10). If one byte and then 0A 00 follow, it sets IsLoggedIn to true and IsChanged to whether that byte is 0x01, and returns Range(i, 11).

The first weakness is in the bounds. The loop is bounded by length, but the long-form guard is `(i+11) <= receivedData.Length`, which is the size of the whole buffer. When a caller hands over a reused buffer larger than what was received, the eleventh byte is read from stale memory.

Take a 64-byte buffer with length 10. Its first ten bytes are 1B 1D 29 4E 02 00 81 01 01 0A, and index 10 still holds a 00 from an earlier reply. Today i = 0 matches the header. The short check fails because index 8 is 01. The long check passes because 11 <= 64, index 9 is 0A and index 10 is 00. The result is Success with Range(0, 11), which covers a byte that was never received.

The opposite case is also unsafe. If data yields fewer elements than length, the loop still runs to length - 10 and indexes past the end of receivedData, which throws instead of waiting for more data.

The second weakness is the state byte. Only 0x01 counts as changed, and every other value is silently accepted as a logged-in, unchanged reply. A frame like header, 7F, 0A, 00 is almost certainly not a real reply, yet it succeeds and consumes 11 bytes. The comment above the parse logic also describes a different layout from the one the code checks. It shows a changed byte in the short form and two bytes in the long form, while the code accepts no byte and one byte respectively. Anyone reading the comment before the code is misled.

The third gap is the public surface. The two flags encode only three meaningful outcomes: not logged in, logged in and unchanged, and logged in and changed. The short form always sets IsChanged to false, so IsChanged on its own is ambiguous. A caller that reads it without checking IsLoggedIn first cannot tell "not changed" from "no answer possible". A single State property with a small nested enum makes that explicit.

I will derive State from the existing flags rather than store it separately. That way the getter throws exactly when IsLoggedIn would, and the protected setters that subclasses might rely on keep working unchanged. When IsLoggedIn is false, State returns NotLoggedIn without touching IsChanged.

For the bounds, I compute `available` as the smaller of length and receivedData.Length. After the existing length < 10 check, I return Incomplete when available is below 10. The loop then runs to available - 10, and the long-form guard becomes `(i + 11) <= available`. In the 64-byte example this gives 11 <= 10, which is false, so the frame is not taken as long form. The short check still fails, and Parse returns Incomplete until the terminating 00 really arrives. A short data sequence with a large length now also yields Incomplete instead of an exception.

I considered simply replacing receivedData.Length with length. That fixes the stale-byte case but still throws when data is shorter than length. Taking the minimum covers both at once.

For the state byte, the long form is accepted only when the byte is 00 or 01. Anything else fails that candidate, and the loop moves on to later start indices. If nothing else matches, Parse returns Incomplete, the same status it already uses for "no header followed by either ending". I do not introduce a new status, because Success and Incomplete are the only ones this parser has ever produced, and callers probably handle just those. The trailing comment that explains when Incomplete is returned gets one more clause for this case. The long-form comment is updated to say that other values are not accepted.

While reworking the scan, I move the eight-way header comparison into a static byte array and a small private helper. The helper compares the array against the buffer at an index. The caller guarantees that index + 8 fits, because the loop bound leaves at least ten bytes. This keeps the header in one place and makes the loop readable. I also fix the protocol comment so both lines match what is checked. The first byte stays written as 27, as before.

Valid replies keep their behaviour. The short form still yields not logged in and unchanged with Range(i, 10), and the state is now also NotLoggedIn. The long form with 01 yields logged in and changed with Range(i, 11), and the state is LoggedInChanged. The long form with 00 gives LoggedInUnchanged. Existing uses build exactly these replies, one with a 01 state byte and one with none, so they keep their results. The request command list and the getters' exception text stay as they are.

Tests should pin four things down. First, a buffer larger than length with a stale 00 after a long form missing its terminator returns Incomplete. Second, data shorter than length returns Incomplete without throwing. Third, a state byte of 7F is not accepted. Fourth, State throws before a successful parse and maps each of the three valid replies to its enum value.

@@ -1,8 +1,9 @@
 /*
  * Parses the reply to the CloudPRNT login password changed state request and derives two flags
- * from it. Parse finds the echo header 1B 1D 29 4E 02 00 81 01 and tells the two reply forms apart
- * by where 0A 00 falls: right after the header, or after one extra byte. IsLoggedIn and IsChanged
- * are set together on each success, and both getters throw until then.
+ * and a combined State from it. Parse finds the echo header 1B 1D 29 4E 02 00 81 01 and tells the
+ * two reply forms apart by where 0A 00 falls: right after the header, or after one extra byte that
+ * must be 00 or 01. Only the first length bytes of the buffer are read. IsLoggedIn and IsChanged
+ * are set together on each success, and their getters and State throw until then.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,52 @@
             }
         }
         bool? _isChanged;
+
+        /// <summary>
+        /// ログインパスワード変更状態
+        /// </summary>
+        public enum LoginPasswordState
+        {
+            /// <summary>
+            /// Not logged in; the reply carries no changed byte.
+            /// </summary>
+            NotLoggedIn,
+
+            /// <summary>
+            /// Logged in, and the password has not been changed.
+            /// </summary>
+            LoggedInUnchanged,
+
+            /// <summary>
+            /// Logged in, and the password has been changed.
+            /// </summary>
+            LoggedInChanged,
+        }
+
+        /// <summary>
+        /// State, derived from IsLoggedIn and IsChanged. Throws until Parse has succeeded.
+        /// </summary>
+        public LoginPasswordState State
+        {
+            get
+            {
+                if (!this.IsLoggedIn)
+                {
+                    return LoginPasswordState.NotLoggedIn;
+                }
+                return this.IsChanged ? LoginPasswordState.LoggedInChanged : LoginPasswordState.LoggedInUnchanged;
+            }
+        }
+
         /// <summary>
         /// This is built once per instance, and every RequestCommands read returns this same list.
         /// </summary>
         private readonly IReadOnlyList<byte> _requestCommands = CloudPrntCommand.CreateRequestLoginPasswordChangedState().ToList();
+
+        /// <summary>
+        /// Echo header that starts both reply forms.
+        /// </summary>
+        private static readonly byte[] ReplyHeader = { 0x1B, 0x1D, 0x29, 0x4E, 0x02, 0x00, 0x81, 0x01 };
 
         /// <summary>
         /// 応答データを要求するコマンドのリストを取得する。
@@ -77,8 +120,8 @@
         /// <returns>解析結果</returns>
         public override ParseResult Parse(IEnumerable<byte> data, int length)
         {
-            // 27 1D 29 4E 02 00 81 01 (01: 変更されている 00 : 変更されていない) 0A 00　- ログインしていない
-            // 27 1D 29 4E 02 00 81 01 (01: 変更されている 00 : 変更されていない) (01: ログインしている 00: ログインしていない ) 0A 00
+            // 27 1D 29 4E 02 00 81 01 0A 00　- ログインしていない
+            // 27 1D 29 4E 02 00 81 01 (01: 変更されている 00 : 変更されていない) 0A 00 - ログインしている
 
             if (length < 10)
             {
@@ -86,13 +129,18 @@
             }
 
             var receivedData = data.ToArray();
-            // Start indices stop at length - 10, where the short form still fits. The long form's
-            // eleventh byte is bounds-checked separately.
-            for (int i = 0; i <= (length - 10); i++)
+            // Only the first length bytes count as received; a buffer holding fewer is read to its end.
+            int available = Math.Min(length, receivedData.Length);
+            if (available < 10)
             {
-                if (receivedData[i].Equals(0x1B) && receivedData[i + 1].Equals(0x1D) && receivedData[i + 2].Equals(0x29)
-                    && receivedData[i + 3].Equals(0x4E) && receivedData[i + 4].Equals(0x02) && receivedData[i + 5].Equals(0x00)
-                    && receivedData[i + 6].Equals(0x81) && receivedData[i + 7].Equals(0x01))
+                return new ParseResult(ParseStatus.Incomplete);
+            }
+
+            // Start indices stop at available - 10, where the short form still fits. The long form's
+            // eleventh byte is bounds-checked against available separately.
+            for (int i = 0; i <= (available - 10); i++)
+            {
+                if (IsHeaderAt(receivedData, i))
                 {
                     // WOWコマンド
                     if (receivedData[i + 8].Equals(0x0A) && receivedData[i + 9].Equals(0x00))
@@ -106,13 +154,16 @@
                     }
 
                     // ログインコマンド
-                    if ((i+11) <= receivedData.Length && receivedData[i + 9].Equals(0x0A) && receivedData[i + 10].Equals(0x00))
+                    byte changedByte = receivedData[i + 8];
+                    if ((i + 11) <= available && (changedByte.Equals(0x00) || changedByte.Equals(0x01))
+                        && receivedData[i + 9].Equals(0x0A) && receivedData[i + 10].Equals(0x00))
                     {
-                        // The single byte between the header and the terminator feeds IsChanged,
-                        // and only 0x01 means changed. For example, 81 01 01 0A 00 gives logged in
-                        // and changed, while 81 01 00 0A 00 gives logged in and unchanged.
+                        // The single byte between the header and the terminator feeds IsChanged;
+                        // it must be 0x00 or 0x01, and only 0x01 means changed. For example,
+                        // 81 01 01 0A 00 gives logged in and changed, while 81 01 00 0A 00 gives
+                        // logged in and unchanged. Any other value is not accepted as a reply.
                         IsLoggedIn = true;
-                        IsChanged = receivedData[i + 8].Equals(0x01);
+                        IsChanged = changedByte.Equals(0x01);
 
                         return new ParseResult(ParseStatus.Success, new Range(i, 11));
                     }
@@ -120,8 +171,23 @@
                 }
             }
             // Returned both when too few bytes have arrived and when no header is followed by
-            // either ending.
+            // either ending, or when the byte between header and terminator is not 00 or 01.
             return new ParseResult(ParseStatus.Incomplete);
+        }
+
+        /// <summary>
+        /// Returns whether ReplyHeader starts at index in buffer. The caller ensures it fits.
+        /// </summary>
+        private static bool IsHeaderAt(byte[] buffer, int index)
+        {
+            for (int j = 0; j < ReplyHeader.Length; j++)
+            {
+                if (buffer[index + j] != ReplyHeader[j])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
